The Pixillion 13.02 text path only handles font sizes given in pixels. When a job asks for the font size as a percentage of the image, this renderer declines and the text goes through the general fallback. That is inconsistent, because offsets in the same settings already accept percentages here. Batches of mixed-size images, where a relative size is exactly what users want, lose the compatible rendering for no good reason. A percentage font size should be accepted and taken as a share of the image height. Pixel sizes must render exactly as they do today.

Today `TryApply` opens with a long guard that returns false for anything this compatibility renderer is not meant to draw. One of those conditions is `e.TextSizeUnit != MeasureUnit.Pixels`, so a percent font size bails out immediately. Because the caller in the effects code returns early only when `TryApply` succeeds, a false result probably sends the watermark through the generic text renderer. For a job marked as Pixillion 13.02, that means the output no longer matches the compatible GDI+ rendering, only because the size was given relatively.

The same guard already lets `TextOffsetUnit` be either `Pixels` or `Percent`, and the `Offset` helper turns a percent offset into pixels by scaling against the relevant extent. So the file already treats percentages as a share of the image. The font size is the one measure that stays pixel-only. `MeasureUnit.Percent` is a value the settings already carry, so this needs no new setting. It is only a unit this path refuses.

The question is which extent a percent font size scales against. `TextSizeDimension` is required to be `FontHeight`, so the size describes the height of the text. The natural reading is a share of the image height: 5% of a 600-pixel-high image is a 30-pixel font. Scaling by width, or by the smaller side, would give the same number a different meaning depending on aspect ratio. It would also mix a vertical quantity with a horizontal one, so I tie it to height.

For the arithmetic I follow `Offset` rather than inventing a second style. `Offset` computes `(long)value * extent / 100` and truncates toward zero. The pixel path passes an integer size into the `Font` constructor, and the comment on `TryApply` speaks of a plain pixel font size. I keep the result integral too: 5% of a 250-pixel height gives 12.5, which truncates to 12, the same way a percent offset would. A float size would also work with GDI+. But then a percent size and the equivalent pixel size could measure differently, and I would rather they agree.

The clamp stays exactly as it is. Today the font gets `Math.Clamp(e.FontSize, 1, 1024)`. I move that into a small private helper next to `Offset` that takes the value, the unit and the image height. Percent is scaled first, and the single clamp to 1–1024 then applies to both units. The multiplication happens in `long`, and `Math.Clamp` runs on `long` before the cast back to `int`. So a silly value such as `int.MaxValue` percent on a 32767-pixel image cannot overflow. It simply lands on 1024. Zero or negative percentages land on 1, just as a zero or negative pixel size does now.

The pixel branch returns `e.FontSize` unchanged into the clamp, so for `MeasureUnit.Pixels` the font size is bit-for-bit what it was. A 48-pixel request still builds a 48-pixel `Font`. A 2000-pixel request is still clamped to 1024. A percent request used to make `TryApply` return false with the image untouched. Now a 10% request on an 800×600 image draws a 60-pixel font through the same GDI+ path, measurement and anchoring as everything else.

The guard line changes from an inequality against `Pixels` to the same `is not (MeasureUnit.Pixels or MeasureUnit.Percent)` pattern the offset unit check already uses. Any other unit the enum may hold still makes the method return false, so nothing unsupported slips through. The font construction line calls the helper with `height`. That variable is already in scope at that point, because width and height are computed before the pixels are read.

Two comments need mending so they stay true. The line above `TryApply` says the text is drawn "at a plain pixel font size; anything else returns false", which stops being accurate. It should say a pixel or percent-of-height size. The new helper gets a summary in the same voice as the one on `Offset`, with a worked example, so the meaning of a percent font size is written down where it is computed.

The background box and the text position need no changes. Both derive from `graphics.MeasureString` on the created font, so they follow whatever size the helper produces. Percent offsets still scale by width and height independently, as before. The only behaviour a caller notices is that a Pixillion 13.02 job with a percent font size is now rendered here rather than by the fallback.

A test should pin down a few things. Pixel sizes render identically to before, including the clamp at 1024. A percent size on a 600-pixel-high image produces the same output as the equivalent 30-pixel request. A fractional result such as 5% of 250 matches a 12-pixel request. A zero percent size behaves like a 1-pixel font rather than throwing. It should also check that `TryApply` still returns false when the size unit is something other than pixels or percent.

@@ -19,6 +19,13 @@
     /// Percent offsets scale by the extent: 10% of an 800-pixel width is 80.
     /// </summary>
     private static int Offset(int value, MeasureUnit unit, int extent) => unit == MeasureUnit.Percent ? checked((int)((long)value * extent / 100)) : value;
+    /// <summary>
+    /// Pixel font sizes pass through; a percent size is a share of the image height, truncated
+    /// like offsets, so 5% of a 600-pixel height is a 30-pixel font. Either way the result is
+    /// kept within 1–1024 pixels.
+    /// </summary>
+    private static int FontPixels(int value, MeasureUnit unit, int height) =>
+        (int)Math.Clamp(unit == MeasureUnit.Percent ? (long)value * height / 100 : value, 1L, 1024L);
     /// <summary>
     /// Only #RRGGBB is accepted; transparency comes from TextOpacity, not the string.
     /// </summary>
@@ -48,11 +55,11 @@
         }
         return FontFamily.GenericSansSerif;
     }
-    // Pixillion 13.02 text: drawn with GDI+ onto 8-bit sRGB pixels at a plain pixel font size; anything else returns false.
+    // Pixillion 13.02 text: drawn with GDI+ onto 8-bit sRGB pixels at a pixel or percent-of-height font size; anything else returns false.
     internal static bool TryApply(IMagickImage<byte> image, EffectSettings e)
     {
         if (e.Behavior != BehaviorProfile.Pixillion13_02 || image.Depth > 8 || image.ColorSpace != ColorSpace.sRGB || image.Width > 32767 || image.Height > 32767 ||
-            e.TextSizeDimension != TextSizeDimension.FontHeight || e.TextSizeUnit != MeasureUnit.Pixels || e.TextOffsetUnit is not (MeasureUnit.Pixels or MeasureUnit.Percent) ||
+            e.TextSizeDimension != TextSizeDimension.FontHeight || e.TextSizeUnit is not (MeasureUnit.Pixels or MeasureUnit.Percent) || e.TextOffsetUnit is not (MeasureUnit.Pixels or MeasureUnit.Percent) ||
             !TryColor(e.TextColor, out var color) || !TryColor(e.TextBackgroundColor, out var background)) return false;
         var profile = image.GetColorProfile();
         if (profile != null && Convert.ToHexStringLower(SHA256.HashData(profile.ToByteArray())) != VerifiedSrgbProfile) return false;
@@ -72,7 +79,7 @@
         Copy(true);
         var style = (e.Bold ? FontStyle.Bold : FontStyle.Regular) | (e.Italic ? FontStyle.Italic : FontStyle.Regular) | (e.Underline ? FontStyle.Underline : FontStyle.Regular);
         using (var family = ResolveFamily(e.FontFamily, style))
-        using (var font = new Font(family, Math.Clamp(e.FontSize, 1, 1024), style, GraphicsUnit.Pixel))
+        using (var font = new Font(family, FontPixels(e.FontSize, e.TextSizeUnit, height), style, GraphicsUnit.Pixel))
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.TextRenderingHint = TextRenderingHint.AntiAlias; graphics.SmoothingMode = SmoothingMode.AntiAlias;
